Starting a battle can take a while: player cards, wave backgrounds and wave enemies are loaded mostly one after another, and the only sign that anything is happening is the switch to Init mode at the very end. A loading screen therefore has nothing to base a progress bar on. Other code should be able to read from the battle manager how much of the current battle's loading is finished, as a value from 0 to 1 that starts over with each load and never falls during one. What gets loaded, and in what order, must not change.

LoadBattleResources is a coroutine that waits in many places and says nothing until it is over. After a group of loads it spins on loadCount, yielding a frame at a time, and at the end it clears m_Coroutine and calls ChangeBattleMode with Init. Anything outside can tell that loading has ended, but not how far it has come. The longer the roster and the more waves there are, the longer that silence probably lasts.

The tempting source for progress is loadCount itself, since every loader call raises it and every callback lowers it. It cannot serve. It counts only what is outstanding now, so it returns to zero at each wait, many times per battle, and it is a local of the coroutine. Zero can mean that one background has arrived or that everything has. A fraction needs a total known before the first load and a figure for finished work that only grows.

The total can be known in advance, because the coroutine decides what to load purely from the battle data and m_BattleType. A small counting method can walk the same rosters, apply the same null checks and branch on the same battle types. I keep its loops shaped like the loading loops and reading through the same accessors, so that a reader can set the two side by side and see that they agree.

For the unit I choose loader calls and not entries. The PvP branch states that one card takes seven loads, the stage branch states three per enemy, and a background is a single call; a player card takes seven as well. If a background weighed as much as a full card, the bar would leap on backgrounds and crawl on cards. Three constants hold these weights. Their cost is that somebody who gives a card an eighth load has to raise the number, so the comment above them says so.

Finished loads are credited when an entry's wait is over, not inside each callback. Crediting in the callbacks would be finer grained, but it means touching every one of the many small delegates in the method, and a missed one would go unnoticed. Replacing them all with one shared delegate would depend on the parameter type the loaders declare, which I would have to check first. Stepping once per card, background or stage enemy is smooth enough for a bar.

Coop needs separate care. Its loop starts three loads per enemy and never waits, so at the end of a wave those loads may still be running. Crediting them there would claim work that is not done. Instead I collect them in a local, pendingCoopLoads, and credit them after the next wave's background wait. That wait ends only when the shared loadCount is zero, which covers the coop loads too. For the last wave the final wait does the same job.

The existing comment in the coop loop says the final wait covers the pending loads. That holds for the last wave, but for an earlier one the following background wait gets there first. Since the pending count rests on exactly this fact, I reword the comment to name both waits. The reason for the deferred credit then stands right where the loads start.

Take a stage battle with two player cards, one empty player slot and two waves of two enemies. Today an outside reader gets no number at any point. With the new property the total is 14 for the cards plus 7 for each wave, so 28. The value goes to 0.25 after the first card and 0.5 after the second, then 15/28, about 0.54, after the first background. The two enemies of that wave take it to 18/28 and then 0.75. The second wave runs through 22/28 and 25/28 to 1. The empty slot adds nothing to either side.

The same roster as a coop battle also totals 28 but moves in larger steps. After the first background it reads 15/28 and stays there while that wave's enemies load. Once the second background wait ends it jumps to 22/28, about 0.79, and it reaches 1 after the final wait. That is coarser, but at no moment does it count a load that is still running. Putting a wait into the coop loop would smooth the bar at the price of slower loading, which is the wrong trade.

In PvP the roster is read from entry 0 on every wave pass, so with several waves the same cards load again. Whether that repetition is wanted is a separate question, and I leave it alone. The count has to mirror it, though. With one player card, one opponent and two waves the total is 7 plus twice 8, which is 23. Counting the opponent once would give 16, and the value would climb past 1.

At the end I set the value to 1 directly instead of crediting whatever remains. This settles the last coop wave, and it also settles a battle where the total is zero because there are no waves and no player cards. In that case the division never runs, since it happens only when an entry has finished and the total is then at least one. The assignment comes before the switch to Init, so code that reacts to the mode change already reads 1.

Resetting belongs at the top of the coroutine, ahead of the first load. A second battle on the same manager then starts from 0 and not from the 1 left by the previous one. Before any battle has loaded, the property holds the float default, 0. If the coroutine is stopped halfway, the value stays where it was until the next run, which seems honest enough for something that describes a load.

I expose a read-only property with a private setter and no event. A loading screen most likely refreshes every frame anyway, and a subscriber that throws inside the coroutine could stop the battle from ever reaching Init. The rest of the program already goes through BattleManager.Instance, for instance to ask for the battle log, so a plain property is reachable the same way. The class is partial, so I still have to check that none of the new member names is taken in another part.

A test should pin three things. With loaders whose callbacks the test controls, the value begins at 0, never falls and is exactly 1 when the mode becomes Init, for stage, PvP and coop alike. In coop it must not move while a wave's enemy loads are outstanding. A second run has to begin at 0 again. I would also cover a roster with null entries and a PvP battle with more than one wave, because those are where the count and the loading loops could most easily drift apart.

@@ -13,8 +13,78 @@
 
 public partial class BattleManager : SingletonMonoBehaviour<BattleManager>
 {
+    // Loader calls behind one entry of each kind in LoadBattleResources. Raise or lower these
+    // together with the calls there, because CountBattleLoads uses them to know the total upfront.
+    private const int LOADS_PER_CARD = 7;
+    private const int LOADS_PER_WAVE_ENEMY = 3;
+    private const int LOADS_PER_BACKGROUND = 1;
+
+    // Both are set anew at the start of every LoadBattleResources run.
+    private int m_TotalBattleLoads;
+    private int m_FinishedBattleLoads;
+
+    // Finished share of the current battle's loads, from 0 to 1. It returns to 0 when a run starts,
+    // never falls during a run, and is 1 by the time the battle switches to Init mode.
+    public float BattleLoadProgress { get; private set; }
+
+    // Number of loader calls LoadBattleResources will make for the current battle data. The loops
+    // mirror the ones there, including the skipped null entries.
+    private int CountBattleLoads()
+    {
+        int loads = 0;
+        for (int charaIndex = 0; charaIndex < this.m_battleData.GetFirstWaveEnemies().Count; charaIndex++)
+        {
+            if (this.m_battleData.FirstWaveEnemies[charaIndex] != null)
+            {
+                loads += LOADS_PER_CARD;
+            }
+        }
+        for (int waveIndex = 0; waveIndex < this.m_battleData.GetWaves().Count; waveIndex++)
+        {
+            loads += LOADS_PER_BACKGROUND;
+            if (this.m_BattleType == BattleManager.BattleType.PvPBattle)
+            {
+                // The PvP roster of entry 0 is loaded again on every wave pass, so it counts once
+                // per wave.
+                for (int pvpEnemyIndex = 0; pvpEnemyIndex < this.m_battleData.GetWaves()[0].EnemyCards.Count; pvpEnemyIndex++)
+                {
+                    if (this.m_battleData.GetWaves()[0].EnemyCards[pvpEnemyIndex] != null)
+                    {
+                        loads += LOADS_PER_CARD;
+                    }
+                }
+            }
+            else if (this.m_BattleType == BattleManager.BattleType.StageBattle || this.m_BattleType == BattleManager.BattleType.CoopBattle)
+            {
+                List<ResponsePayload> enemyEntries = this.m_battleData.GetWaves()[waveIndex].EnemyDataList;
+                for (int enemyIndex = 0; enemyIndex < enemyEntries.Count; enemyIndex++)
+                {
+                    if (enemyEntries[enemyIndex] != null)
+                    {
+                        loads += LOADS_PER_WAVE_ENEMY;
+                    }
+                }
+            }
+        }
+        return loads;
+    }
+
+    // Call only after the wait that covers these loads has ended. The total is never zero here,
+    // because the entry that just finished is part of it.
+    private void AddFinishedBattleLoads(int loads)
+    {
+        this.m_FinishedBattleLoads += loads;
+        this.BattleLoadProgress = (float)this.m_FinishedBattleLoads / this.m_TotalBattleLoads;
+    }
+
     private IEnumerator LoadBattleResources()
     {
+        this.BattleLoadProgress = 0f;
+        this.m_FinishedBattleLoads = 0;
+        this.m_TotalBattleLoads = this.CountBattleLoads();
+        // Coop enemy loads that were started but are not yet counted as finished, because no wait
+        // follows them directly.
+        int pendingCoopLoads = 0;
         // Shared by every callback below: because it is a local of an iterator method, the lambdas
         // and the coroutine read and write the same variable. Progress depends on each loader
         // invoking its callback exactly once. For example, three loads started bring it to 3, and
@@ -120,6 +190,7 @@
                 {
                     yield return null;
                 }
+                this.AddFinishedBattleLoads(LOADS_PER_CARD);
             }
         }
         // Starts at index 0, the first wave.
@@ -136,6 +207,10 @@
             {
                 yield return null;
             }
+            // The wait above ends only at zero, so it also covers the coop loads of the previous
+            // wave.
+            this.AddFinishedBattleLoads(LOADS_PER_BACKGROUND + pendingCoopLoads);
+            pendingCoopLoads = 0;
             // Only the StageBattle, PvP and CoopBattle types load enemies. Any other type gets
             // backgrounds only.
             if (this.m_BattleType == BattleManager.BattleType.StageBattle)
@@ -177,6 +252,7 @@
                         {
                             yield return null;
                         }
+                        this.AddFinishedBattleLoads(LOADS_PER_WAVE_ENEMY);
                     }
                     else
                     {
@@ -256,6 +332,7 @@
                         {
                             yield return null;
                         }
+                        this.AddFinishedBattleLoads(LOADS_PER_CARD);
                     }
                 }
             }
@@ -287,11 +364,13 @@
                         });
                         loadCount++;
                         // Nothing waits inside the coop loop. These loads can still be pending
-                        // when the arrays are added below, and the final wait covers them.
+                        // when the arrays are added below. The next wave's background wait covers
+                        // them, or the final wait after the last wave.
                         UtilBattle.LoadAttackEffect(this, BattleConfig.CharaOwner.Enemy, 4294967266U, true, enemyIndex, enemyAtkEffects, this.m_EnemyResKeyList, delegate ()
                         {
                             loadCount--;
                         });
+                        pendingCoopLoads += LOADS_PER_WAVE_ENEMY;
                     }
                     else
                     {
@@ -312,6 +391,9 @@
         {
             yield return null;
         }
+        // Set directly, so the last coop wave is included and a battle with nothing to load also
+        // ends at 1.
+        this.BattleLoadProgress = 1f;
         // Reached only once the counter is zero, so every load started above has completed before
         // the stored coroutine is cleared and the mode switches to Init.
         this.m_Coroutine = null;
